A drawing settings object gets its defaults only once, when it is created. After someone changes the arrows, the shadow or the transparency, the only way back is to build a new object, which also creates a new node and gives it a color again, or to repeat the default values in the calling code. Please make it possible to restore the defaults on an existing object, separately for fill, line, transparency, arrows and shadow, and for all of them together. The node and its color must stay untouched, and a new object must start with the same values as today.

The defaults of this class live in one place only, the body of the constructor that takes an ArgbColor. It creates a FormatNode2, passes the color to it through Z, and then runs ten setter calls with literal values: 0 for the fill mode, line style, fill color and shadow color, 1 for the line width kind, both arrows, the shadow size and the shadow offset, and 0.5 for the transparency. Once that has run, nothing on the object can bring those values back without being passed them again.

That leaves two poor choices for code that wants to undo a setting. It can construct a new DrawingOptions, but then it also gets a new node that has been handed whatever color the constructor received, and anything holding the old object has to be pointed at the new one. Or it can call the setters with the same literals, which means knowing that a start arrow begins at 1 while a shadow color begins at 0. Those numbers are cast to their types without names, so a copy of them elsewhere is easy to get wrong and hard to notice.

The class summary already names the groups a person would think in: fill, line, transparency, arrows and shadow. I follow that split. ResetFill covers the mode and the color, ResetLine the style and the width kind, ResetTransparency the single number, ResetArrows both ends, and ResetShadow the color, size and offset. ResetSettings runs all five.

The important part is that the constructor must not keep its own list of literals next to the new methods. Two lists would agree on the first day and could drift apart with the next change to a default. So the constructor creates the node, hands over the color as before, and then calls ResetSettings. Each default value is written exactly once, in the method for its group, and "reset" means by construction "what a new object has".

I considered named constants for the ten values, used by both the constructor and the new methods. That would also remove the duplication, but it adds a layer of names whose only readers would be the reset methods themselves. With the literals inside those methods, the method name and its comment already say what the value is for. I also considered one method with a parameter that selects the groups. That needs a new type and a branch per group, and a call such as ResetArrows() reads better than a selector argument.

The node needs care. It is not a setting in the sense of the other fields: it is created with this object and receives the color. A reset that rebuilt it would need a color to pass to Z, and the object does not store the one it was given as a field of its own settings. It would also surprise anyone who only wanted the arrows back. None of the new methods touch formatNode, and the comment on ResetSettings as well as the class summary say so, because "reset everything" could otherwise be read as including the color.

Take an object on which the start arrow is set to (LineFormat)3, the end arrow to (LineFormat)2 and the transparency to 0.8. Today those values stay until someone passes 1, 1 and 0.5 to the three setters by hand. With the new methods, ResetArrows() gives 1 and 1 for the arrows and leaves the transparency at 0.8. A following ResetTransparency() gives 0.5. GetOptionsState() returns the same node before and after both calls.

As a second example, take a fresh object built with any color. Today its getters give fill mode 0, line style 0, line width kind 1, transparency 0.5, fill color 0, arrows 1 and 1, shadow color 0, shadow size 1 and shadow offset 1. After the change the constructor reaches the same ten values through ResetSettings, so a new object looks no different to its callers. Calling ResetSettings() on it again changes nothing.

The order of the assignments inside the constructor does shift a little, since the fill color is now set together with the fill mode and ahead of the line style. This has no effect: the setters are plain assignments to separate fields, and none of them reads another setting. The node is still created first and still receives its color before any setting is written, so that sequence is kept.

Clone begins with new DrawingOptions(), so it passes through the same constructor path and starts from the same defaults as before. It needs no change of its own, because the feature adds no new state that would have to be carried over. That is another reason to prefer plain methods over, say, remembering which settings have been touched: a flag of that kind would have to be copied too, and every setter would have to maintain it.

I make the new methods public, in line with the setters they sit beside, and place each one after the last accessor of its group, so that whoever changes a group finds its default right there. The existing remark about the transparency and the values of 1 goes away with the calls it described, and each new method carries a short comment with its own default instead. The class summary gains a sentence on the reset methods, since it is where a reader learns what the constructor sets.

A test should first pin the ten values of a new object, which guards the move out of the constructor. Then, for each group, it should set every setting to something other than its default, call that group's method, and check that this group is back while all the others keep their changed values. One more case should call ResetSettings() on a fully changed object, compare every getter with a new instance, and assert that GetOptionsState() still returns the same reference as before the call.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Keeps drawing settings (fill, line, transparency, arrows and shadow) together with a FormatNode2
 /// that is created with this object. The constructor creates the node, hands it the color and then
-/// sets every setting to a fixed default. Clone builds a fresh instance and then fills it from the
-/// source. The node can be replaced through the explicit NodeContext.qkFgZ member.
+/// sets every setting to a fixed default. The Reset methods bring those defaults back on an existing
+/// object, for one group of settings or for all of them, and leave the node as it is. Clone builds a
+/// fresh instance and then fills it from the source. The node can be replaced through the explicit
+/// NodeContext.qkFgZ member.
 /// </summary>
 internal sealed class DrawingOptions : NodeContext
 {
@@ -34,133 +36,180 @@
 		// the color is passed to its Z method.
 		formatNode = new FormatNode2(this);
 		GetOptionsState().Z(color);
-		SetFillMode((TextAlignment2)0);
+		ResetSettings();
+	}
+
+	internal DrawingOptions()
+		: this(ArgbColor.bwd)
+	{
+	}
+
+	public FormatNode2 GetOptionsState()
+	{
+		return formatNode;
+	}
+
+	void NodeContext.qkFgZ(FormatNode2 value)
+	{
+		formatNode = value;
+	}
+
+	public TextAlignment2 GetFillMode()
+	{
+		return fillMode;
+	}
+
+	public void SetFillMode(TextAlignment2 value)
+	{
+		fillMode = value;
+	}
+
+	public VerticalAlignment GetLineStyle()
+	{
+		return lineStyle;
+	}
+
+	public void SetLineStyle(VerticalAlignment value)
+	{
+		lineStyle = value;
+	}
+
+	public FontFormat GetLineWidthKind()
+	{
+		return lineWidthKind;
+	}
+
+	public void SetLineWidthKind(FontFormat value)
+	{
+		lineWidthKind = value;
+	}
+
+	/// <summary>
+	/// Restores the default line: style 0 and width kind 1.
+	/// </summary>
+	public void ResetLine()
+	{
 		SetLineStyle((VerticalAlignment)0);
 		SetLineWidthKind((FontFormat)1);
-		// Transparency starts at 0.5, and the arrows, shadow size and shadow offset all start at
-		// value 1.
+	}
+
+	public double GetTransparency()
+	{
+		return transparency;
+	}
+
+	public void SetTransparency(double value)
+	{
+		transparency = value;
+	}
+
+	/// <summary>
+	/// Restores the default transparency of 0.5.
+	/// </summary>
+	public void ResetTransparency()
+	{
 		SetTransparency(0.5);
+	}
+
+	public TextEffect GetFillColor()
+	{
+		return fillColor;
+	}
+
+	public void SetFillColor(TextEffect value)
+	{
+		fillColor = value;
+	}
+
+	/// <summary>
+	/// Restores the default fill: mode 0 and color 0. The transparency is a setting of its own.
+	/// </summary>
+	public void ResetFill()
+	{
+		SetFillMode((TextAlignment2)0);
 		SetFillColor((TextEffect)0);
+	}
+
+	public LineFormat GetStartArrow()
+	{
+		return startArrow;
+	}
+
+	public void SetStartArrow(LineFormat value)
+	{
+		startArrow = value;
+	}
+
+	public LineFormat GetEndArrow()
+	{
+		return endArrow;
+	}
+
+	public void SetEndArrow(LineFormat value)
+	{
+		endArrow = value;
+	}
+
+	/// <summary>
+	/// Restores the default arrows: value 1 at both ends.
+	/// </summary>
+	public void ResetArrows()
+	{
 		SetStartArrow((LineFormat)1);
 		SetEndArrow((LineFormat)1);
+	}
+
+	public TextEffect GetShadowColor()
+	{
+		return shadowColor;
+	}
+
+	public void SetShadowColor(TextEffect value)
+	{
+		shadowColor = value;
+	}
+
+	public LineFormat GetShadowSize()
+	{
+		return shadowSize;
+	}
+
+	public void SetShadowSize(LineFormat value)
+	{
+		shadowSize = value;
+	}
+
+	public LineFormat GetShadowOffset()
+	{
+		return shadowOffset;
+	}
+
+	public void SetShadowOffset(LineFormat value)
+	{
+		shadowOffset = value;
+	}
+
+	/// <summary>
+	/// Restores the default shadow: color 0, size 1 and offset 1.
+	/// </summary>
+	public void ResetShadow()
+	{
 		SetShadowColor((TextEffect)0);
 		SetShadowSize((LineFormat)1);
 		SetShadowOffset((LineFormat)1);
 	}
 
-	internal DrawingOptions()
-		: this(ArgbColor.bwd)
-	{
-	}
-
-	public FormatNode2 GetOptionsState()
-	{
-		return formatNode;
-	}
-
-	void NodeContext.qkFgZ(FormatNode2 value)
-	{
-		formatNode = value;
-	}
-
-	public TextAlignment2 GetFillMode()
-	{
-		return fillMode;
-	}
-
-	public void SetFillMode(TextAlignment2 value)
-	{
-		fillMode = value;
-	}
-
-	public VerticalAlignment GetLineStyle()
-	{
-		return lineStyle;
-	}
-
-	public void SetLineStyle(VerticalAlignment value)
-	{
-		lineStyle = value;
-	}
-
-	public FontFormat GetLineWidthKind()
-	{
-		return lineWidthKind;
-	}
-
-	public void SetLineWidthKind(FontFormat value)
-	{
-		lineWidthKind = value;
-	}
-
-	public double GetTransparency()
-	{
-		return transparency;
-	}
-
-	public void SetTransparency(double value)
-	{
-		transparency = value;
-	}
-
-	public TextEffect GetFillColor()
-	{
-		return fillColor;
-	}
-
-	public void SetFillColor(TextEffect value)
-	{
-		fillColor = value;
-	}
-
-	public LineFormat GetStartArrow()
-	{
-		return startArrow;
-	}
-
-	public void SetStartArrow(LineFormat value)
-	{
-		startArrow = value;
-	}
-
-	public LineFormat GetEndArrow()
-	{
-		return endArrow;
-	}
-
-	public void SetEndArrow(LineFormat value)
-	{
-		endArrow = value;
-	}
-
-	public TextEffect GetShadowColor()
-	{
-		return shadowColor;
-	}
-
-	public void SetShadowColor(TextEffect value)
-	{
-		shadowColor = value;
-	}
-
-	public LineFormat GetShadowSize()
-	{
-		return shadowSize;
-	}
-
-	public void SetShadowSize(LineFormat value)
-	{
-		shadowSize = value;
-	}
-
-	public LineFormat GetShadowOffset()
-	{
-		return shadowOffset;
-	}
-
-	public void SetShadowOffset(LineFormat value)
-	{
-		shadowOffset = value;
+	/// <summary>
+	/// Restores every setting to the value it has in a new object. The node, and with it the color
+	/// it was given, is not touched.
+	/// </summary>
+	public void ResetSettings()
+	{
+		ResetFill();
+		ResetLine();
+		ResetTransparency();
+		ResetArrows();
+		ResetShadow();
 	}
 
 	internal DrawingOptions Clone()
